The magnetic chain effect always cuts the distance to the target into pieces about two mesh widths long. That factor is fixed in the code, so a designer cannot ask for a tighter or looser chain. There is also no way to limit how many copies one play creates. A far-away target therefore spawns a long row of extra GameObjects. I want both to be settable per effect in the inspector. When a limit applies, the fewer pieces should still stretch so the row ends exactly at the target. Effects that set nothing should look exactly as they do today.

In `OnInit`, the code first restores the original local scale and destroys the copies from the previous play. It then measures `dis`, the distance from the effect controller to its target. The piece count is `(int)(dis / meshSize.x / 2)`, raised to at least one by `Mathf.Clamp(instCount,1,instCount)`. From the count it derives `finalDis` and the stretch factor `newScale = dis/finalDis`. The loop from 1 to `instCount` then clones the object along local -x, one copy per extra piece.

Two things in that count are fixed that a designer would want to tune. The first is the divisor 2, which sets how long one piece is in mesh widths. A short spark mesh might look better at one width per piece, and a long link at three or four. The second is the lack of any upper bound. For a target 100 units away with a mesh 1 unit wide, the current formula yields 50 pieces, so 49 `Instantiate` calls on every play. Since the component rebuilds the row on each init, a cap is a cheap safeguard.

I add two public fields, since that is how a Unity component exposes settings in the inspector. `widthsPerPiece` defaults to 2f and replaces the literal divisor. `maxPieces` defaults to 0, and 0 means no bound. With these defaults the formula matches today's exactly, so existing prefabs and the test that builds a piece with `Vector3.one` keep their piece count and stretch. I considered a minimum piece length in world units instead of mesh widths. But the existing formula and its comment already think in mesh widths, so keeping that unit makes the new field read naturally next to the old example.

The cap goes after the existing clamp to one, as `if(maxPieces > 0) instCount = Mathf.Min(instCount,maxPieces);`. Putting it there keeps the invariant that at least one piece exists. It also means `finalDis` and `newScale` are computed from the capped count. The pieces that remain therefore stretch further and still end at the target. The copy loop needs no change, because it already positions copies using `meshSize.x * i * newScale`. Negative values of `maxPieces` fail the `> 0` test and behave as no bound.

A piece length of zero or less would divide by zero or flip the sign of the count. In `OnInit` I read the field through a local `widths` that falls back to 2f when the value is not positive. That covers values set from script at runtime. In the editor I also add `OnValidate`, which resets such values as they are typed and raises a negative `maxPieces` to 0. That way the inspector never shows a setting the code silently ignores. Neither path touches the scale restore or the cleanup of old copies.

Take a distance of 10 and a mesh width of 1. Today the count is 5, `finalDis` is 5 and `newScale` is 2, so there are four copies at x offsets of -2, -4, -6 and -8. With `widthsPerPiece` at 3, the count is `(int)(10/1/3)` = 3 and `newScale` is about 3.333, so there are two copies. With the defaults but `maxPieces` at 2, the count drops from 5 to 2 and `newScale` becomes 10/2 = 5. One copy sits at -5, and the row still spans 10.

The comments around the count describe the divisor 2 and "closer than two mesh widths". Both become false once the length is configurable, so I reword them to refer to `widthsPerPiece`, keeping the default-valued example. The summary on `OnInit` also gains a mention of the length and the cap.

Tests should pin down three things. The defaults reproduce the existing count and stretch. A `maxPieces` below the natural count limits the children of the parent to that many and stretches x by `dis/(meshWidth*maxPieces)`. A `widthsPerPiece` of 0 behaves like 2 rather than throwing or producing a huge count. A case where the target is closer than one piece length should still yield one stretched piece even when `maxPieces` is set.

@@ -10,7 +10,21 @@
 	private List<GameObject> _copies = new List<GameObject>();
 	
 	/// <summary>
-	/// Fills the distance to the target with copies of this mesh laid along local -x, each
+	/// Target length of one piece, in mesh widths before stretching. The row is cut into as many
+	/// whole pieces of this length as fit, then stretched to end at the target. Values of zero or
+	/// less fall back to 2.
+	/// </summary>
+	public float widthsPerPiece = 2f;
+	
+	/// <summary>
+	/// Upper bound for the number of pieces, this one included. 0 means no bound. When the bound
+	/// applies, the pieces are stretched further so the row still ends at the target.
+	/// </summary>
+	public int maxPieces = 0;
+	
+	/// <summary>
+	/// Fills the distance to the target with copies of this mesh laid along local -x, each about
+	/// widthsPerPiece mesh widths long and at most maxPieces in all (when set), each
 	/// stretched so the row ends exactly at the target. Each play starts again from the first scale
 	/// and removes the copies of the play before.
 	/// </summary>
@@ -31,12 +45,17 @@
 				_copies.Clear();
 				Vector3 meshSize = Vector3.Scale(_meshFilter.mesh.bounds.size,transform.localScale);
 				float dis = Vector3.Distance( effTarPos,eff.transform.position);
-				// Divided by 2, so each piece ends up about twice the mesh width. Example:
-				// distance 10, width 1 gives 5 pieces, and each is scaled by 10/5 = 2 in x.
-				int instCount = (int)(dis/ meshSize.x /2);
-				// Keeps at least one piece when the target is closer than two mesh widths; this
-				// piece is then stretched or shrunk on its own.
+				// Divided by widthsPerPiece, so each piece ends up about that many mesh widths long.
+				// Example with the default 2: distance 10, width 1 gives 5 pieces, and each is scaled
+				// by 10/5 = 2 in x.
+				float widths = widthsPerPiece > 0f ? widthsPerPiece : 2f;
+				int instCount = (int)(dis/ meshSize.x /widths);
+				// Keeps at least one piece when the target is closer than widthsPerPiece mesh widths;
+				// this piece is then stretched or shrunk on its own.
 				instCount = Mathf.Clamp(instCount,1,instCount);
+				// Caps the count when a bound is set; the fewer pieces are stretched further below.
+				if(maxPieces > 0)
+					instCount = Mathf.Min(instCount,maxPieces);
 				float finalDis = meshSize.x*instCount;
 				//重新计算比例
 				float newScale = dis/finalDis;
@@ -63,6 +82,17 @@
 	}
 	
 	/// <summary>
+	/// Keeps the inspector values usable: a piece length of zero or less goes back to 2 and a
+	/// negative bound to 0 (no bound).
+	/// </summary>
+	void OnValidate() {
+		if(widthsPerPiece <= 0f)
+			widthsPerPiece = 2f;
+		if(maxPieces < 0)
+			maxPieces = 0;
+	}
+	
+	/// <summary>
 	/// Frees the per-object mesh made when .mesh was read.
 	/// </summary>
 	void OnDestroy() {
